The PreciaMolen wrapper hosts an ActiveX control but calls it directly from whatever thread calls the wrapper. The terminal code that drives it displays text, asks for input and prints tickets. Those calls are probably made from communication or timer threads rather than from the thread that created the control. An apartment-threaded ActiveX control must only be used from its own thread, so such calls can fail or misbehave. Every public operation should be safe to call from any thread, with the same arguments, results and ref values as today.

Every public method of this wrapper is a one-line pass-through to `axMPActiveX`: `GetWeight`, `DisplayMessage`, `DisplayInput`, `ClearScreen` and `PrintTicket` each call the field straight away on the calling thread. The constructor's comment says `InitializeComponent` creates that field, so the ActiveX object belongs to the thread that built this `UserControl`. Nothing in the wrapper checks which thread it is running on before calling into the control.

That matters for an ActiveX control in particular. These controls are apartment threaded. Calling one from a thread other than the one that created it is not supported, and it may fail or behave unpredictably. The caller I know of is a terminal class. It addresses the control by the terminal's TCP port, converted to `Int16`, and it drives the screen and the ticket printer from its own logic. That logic probably runs on socket or worker threads rather than the form's thread. The wrapper is the only place that knows it holds a thread-bound object, so it should be the one to route calls to the right thread.

The fix I want is the usual Windows Forms pattern. A small private helper takes a `MethodInvoker`. If `InvokeRequired` is true, it hands the action to `Invoke`; otherwise it runs the action directly. Every public method then puts its ActiveX call inside that helper. I use `Invoke` and not `BeginInvoke` on purpose. The terminal writes line after line with `DisplayMessage` and expects them to land in order. `GetWeight` also needs the answer before it returns. A synchronous call keeps both, and an exception thrown by the control still reaches the caller as it does today, because `Control.Invoke` passes exceptions from the delegate back to the calling thread.

Another option would be to make each caller check `InvokeRequired` before touching the wrapper. The terminal already holds the wrapper in a field and calls its methods in several places, so that would scatter the same check across another class. Callers would also need to know that an ActiveX object sits underneath, which is exactly what this wrapper exists to hide. A lock around the calls would not help either: a lock serialises threads, but it does not move the call onto the thread that owns the control.

The case where no window handle exists yet needs care. `InvokeRequired` returns false when neither this control nor any parent has a handle. In that case the helper runs the action on the current thread, exactly as the code does today. So a wrapper that was never placed on a form keeps its present behaviour rather than gaining a new `Invoke` failure. The change only takes effect when there is a real owning thread to marshal to.

`GetWeight` is the awkward one. Its `weight` and `status` are `ref` parameters, and C# does not let an anonymous method capture a `ref` parameter. I copy both into locals, let the delegate pass those locals by `ref` to the control, and copy them back into the caller's variables after the helper returns. If the control throws, the copy-back never runs and the caller's variables keep their incoming values. That matches what a caller can rely on today, since a throwing COM call gives no useful output either.

Here is an example. A thread other than the form's calls `GetWeight(3, ref w, ref s)` with `w` and `s` both empty strings. Today the control is called on that thread. With the helper, `InvokeRequired` is true. The call runs on the form's thread against `weightValue` and `statusValue`, then whatever the control wrote into those locals is copied into `w` and `s` before `GetWeight` returns. If the same call comes from the form's thread, `InvokeRequired` is false and the control runs inline, so the results are the same as now.

`DisplayMessage`, `DisplayInput` and `PrintTicket` pass their string to the control by `ref` but throw away whatever comes back. There is an existing comment in `DisplayMessage` that says so. These parameters are ordinary value parameters, so an anonymous method may capture them and pass them by `ref`. The captured variable still belongs to the method, so the caller sees no write-back, as before. The comment has to change, because it now describes a variable captured by the delegate rather than a plain local copy. Its point stays the same.

As a second example, the terminal calls `DisplayMessage` with line number `2` and a string of `m_LeadingChars` spaces. Today that runs directly on the caller's thread. Afterwards, on a foreign thread, it blocks until the form's thread has drawn the line. The next `DisplayMessage` in the caller's loop therefore starts only after the previous one has finished, and the lines keep their order. `ClearScreen` takes only a number, and wrapping it is simple.

The events go the other way. The ActiveX control raises `Badge`, `Keypressed` and `KeyboardInput` on its own thread, and the handlers pass the value on as `sender`. A handler that reacts to a badge by calling `DisplayMessage` is therefore already on the right thread, so `InvokeRequired` is false and nothing is marshalled. I want the event documentation to say which thread the events are raised on. A subscriber can then tell when its handler runs and that calling back into the wrapper from it is cheap.

Synchronous marshalling has one risk. If the form's thread is blocked waiting for the same worker thread that is now waiting inside `Invoke`, the two deadlock. That is a property of the calling application, not something the wrapper can detect. The honest thing is to document that callers on other threads wait for the control's thread, and I put that in the constructor comment, which currently says only that `InitializeComponent` creates the field and wires its events and that every method calls it. I also keep the helper private, so that the public surface and every call shape stay exactly as they are now.

Nothing else changes for callers. The method names, parameter lists, `ref` signatures and event types stay as they are. The terminal's calls to `DisplayInput`, `DisplayMessage` and `PrintTicket`, and its subscriptions to `OnBadge`, `OnKeyPressed` and `OnKeyboardInput`, compile and behave as before when made from the owning thread. `MethodInvoker` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. Anonymous methods convert to that delegate type without any new type of my own.

A test should host the control on an STA thread with a message loop. It should call each public method once from that thread and once from a separate thread, and check that the ActiveX calls always happen on the owning thread. It should also check that `GetWeight` returns the control's `weight` and `status` values to a caller on a foreign thread, that an exception thrown by the control reaches the foreign caller, and that a wrapper without a handle still calls straight through on the current thread.

@@ -8,12 +8,37 @@
     {
         /// <summary>
         /// InitializeComponent creates axMPActiveX and wires its Badge, Keypressed and
-        /// KeyboardInput events; every method here calls that field.
+        /// KeyboardInput events; every method here calls that field. The public methods may
+        /// be called from any thread: when the caller is not on the thread that created the
+        /// control's handle, the call is marshalled to that thread and the caller waits for it.
         /// </summary>
         public PreciaMolenAX()
         {                                 
             InitializeComponent();
         }
+
+        #region Thread marshalling
+
+        /// <summary>
+        /// Run an action against the ActiveX control on the thread that owns its handle.
+        /// </summary>
+        /// <remarks>
+        /// ActiveX controls are apartment threaded and must only be called from the thread
+        /// that created them. When InvokeRequired is false, either the caller is already on
+        /// that thread or no handle exists yet, and the action runs directly as before.
+        /// Otherwise the caller blocks until the control's thread has run the action; an
+        /// exception thrown by the action is propagated back to the caller.
+        /// </remarks>
+        /// <param name="action">Action to run</param>
+        private void RunOnControlThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+                Invoke(action);
+            else
+                action();
+        }
+
+        #endregion
 
         #region Public methods
 
@@ -25,7 +50,16 @@
         /// <param name="status">Status</param>
         public void GetWeight(Int16 terminalNumber, ref string weight, ref string status)
         {
-            axMPActiveX.GetWeight(terminalNumber, ref weight, ref status);
+            // ref parameters cannot be captured by an anonymous method, so the values travel
+            // through locals and are copied back once the control has answered.
+            string weightValue = weight;
+            string statusValue = status;
+            RunOnControlThread(delegate
+            {
+                axMPActiveX.GetWeight(terminalNumber, ref weightValue, ref statusValue);
+            });
+            weight = weightValue;
+            status = statusValue;
         }
 
         /// <summary>
@@ -36,9 +70,12 @@
         /// <param name="lineNo">Line number</param>
         public void DisplayMessage(Int16 terminalNumber, Int16 lineNo, string message)
         {            
-            // The control takes the text by ref, but message is this method's own copy, so nothing
-            // the control writes back reaches the caller.
-            axMPActiveX.Display(terminalNumber, lineNo, ref message);            
+            // The control takes the text by ref, but message is this method's own copy, captured by
+            // the delegate, so nothing the control writes back reaches the caller.
+            RunOnControlThread(delegate
+            {
+                axMPActiveX.Display(terminalNumber, lineNo, ref message);
+            });
         }
 
         /// <summary>
@@ -48,7 +85,10 @@
         /// <param name="message">Message</param>
         public void DisplayInput(Int16 terminalNumber, string message)
         {            
-            axMPActiveX.Ask(terminalNumber, ref message);
+            RunOnControlThread(delegate
+            {
+                axMPActiveX.Ask(terminalNumber, ref message);
+            });
         }
 
         /// <summary>
@@ -57,7 +97,10 @@
         /// <param name="terminalNumber">Terminal number</param>
         public void ClearScreen(Int16 terminalNumber)
         {            
-            axMPActiveX.ClearScreen(terminalNumber);
+            RunOnControlThread(delegate
+            {
+                axMPActiveX.ClearScreen(terminalNumber);
+            });
         }
 
         /// <summary>
@@ -67,7 +110,10 @@
         /// <param name="ticket">Ticket</param>
         public void PrintTicket(Int16 terminalNumber, string ticket)
         {            
-            axMPActiveX.PrintTicket(terminalNumber, ref ticket);
+            RunOnControlThread(delegate
+            {
+                axMPActiveX.PrintTicket(terminalNumber, ref ticket);
+            });
         }
 
 
@@ -77,6 +123,8 @@
 
         /// <summary>
         /// Card / Badge entry.
+        /// The events of this control are raised by the ActiveX control on its own thread, so
+        /// handlers may call the public methods directly without a marshalling round trip.
         /// </summary>
         public event MachineEventHandler OnBadge;
 
